The track-bar filtration control always shows the same built-in millisecond table next to the bar. A device whose filter steps have different timings can only show wrong numbers, because there is no way to supply another table. Callers should be able to read the current table and give their own, with one entry per bar position. A table that is too short for the bar should be refused rather than fail later when the bar moves. The label should show the new timing at once, and the default table and existing behaviour should stay as they are.

Today the control keeps a private `values` array of eight strings, "16" through "230", and indexes it by `trackBar1.Value` inside `trackBar1_ValueChanged`. That handler writes `values[trackBar1.Value] + " ms"` into `label1` and then raises `filtrationChanged` with the bar position as a byte. The table is fixed when the field is initialised and nothing outside the class can reach it. The field's comment already admits that the bar has to stay within those eight entries. The text is hard-wired, so the control only fits hardware whose filter steps match those exact figures.

The fix is a public property on the control, `FiltrationValues`. Reading it gives a copy of the current table. Setting it checks the new table, stores its own copy and refreshes the label. I copy in both directions on purpose. If the getter returned the live array, a caller could change an entry in place. The label would then keep showing the old text until the bar next moved, and the control could not notice. Copying on the way in protects against the same thing when the caller keeps and reuses its array.

Validation is the part that matters. The only place the table is read indexes it by the bar position, and `Filtration`'s setter clamps anything above `trackBar1.Maximum` down to it. So the largest index the table can ever see is `Maximum`. A table with `Length <= trackBar1.Maximum` would throw an index error the first time the bar reached the top, inside an event handler, far from the code that supplied the table. I reject it at once with an `ArgumentException` and leave the old table in place. A null table gets an `ArgumentNullException` for the same reason. I do not check the lower end. The bar probably starts at 0, as the default table's comment says with "0 to 7", and the getter already casts the value straight to a byte.

After a new table is accepted, the label has to reflect it. Otherwise the control would show stale text until the user touched the bar. I move the single line that builds the label text into a private `UpdateValueLabel` method. The value-changed handler and the new setter both call it, so the " ms" suffix and the indexing live in one place. I thought about raising `FiltrationChange` when the table changes too. But that event reports the bar position, and the position does not change when the table does. Firing it would tell subscribers the filtration changed when it has not. So the setter only refreshes the text.

Here is an example with the bar at 2. Today the label reads "90 ms" after the bar moves there. If a caller now sets a table of eight entries whose third entry is "30", the label immediately reads "30 ms" and no event fires. Moving the bar to 3 then shows that table's fourth entry and raises the event with 3, exactly as before. With `Maximum` at 7, setting a five-entry table throws `ArgumentException`. The label keeps "90 ms" and the old table stays in use.

Nothing changes for code that never touches the new property. The field keeps its eight default strings. The handler still writes the same text and still raises the event with `Filtration`. `FiltrationControl`, which only constructs the control, compiles and behaves as it does now. The initial label text before the first move is also left alone. Setting it in the constructor would be a behaviour change nobody asked for.

Two comments become inaccurate and need updating. The field's summary says the bar must stay within "these eight entries". It should now call them the defaults and say that a replacement needs an entry for every position up to `Maximum`. The handler's example "With the bar at 2 the label reads "90 ms"" is only true for the default table, so it should say so.

A test should pin down a few things. Reading `FiltrationValues` on a fresh control returns the eight defaults. Changing the returned array does not affect the label. Setting a full-length table updates `label1` for the current position without raising `FiltrationChange`. A table of length `Maximum` is rejected while one of length `Maximum + 1` is accepted, which pins the exact boundary. Null is rejected. After a rejected set, moving the bar still shows the previous table's text.

@@ -18,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// Indexed by the bar position, so the bar's values have to stay within these eight
-        /// entries, 0 to 7.
+        /// Millisecond strings indexed by the bar position. These eight entries, 0 to 7, are the
+        /// defaults; a table given through FiltrationValues must hold an entry for every position
+        /// up to the bar's Maximum.
         /// </summary>
         private string[] values = new string[] { "16", "20", "90", "100", "120", "120", "150", "230"};
         #endregion Fields
@@ -52,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Millisecond strings shown in label1, one per bar position. Reading returns a copy.
+        /// Setting stores a copy and rewrites the label for the current position; a table too
+        /// short for the bar's Maximum is refused and the previous table is kept.
+        /// </summary>
+        public string[] FiltrationValues
+        {
+            get
+            {
+                return (string[])values.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length <= trackBar1.Maximum)
+                    throw new ArgumentException("The table needs an entry for every bar position.", "value");
+                values = (string[])value.Clone();
+                UpdateValueLabel();
+            }
+        }
+
         public bool IsChanged
         {
             set
@@ -76,6 +99,11 @@
         {
             quicklyLabel.BackColor = trackBar1.BackColor;
             preciselyLabel.BackColor = trackBar1.BackColor;
+        }
+
+        private void UpdateValueLabel()
+        {
+            label1.Text = values[trackBar1.Value] + " ms";
         }
 
         public FiltrationControlType ControlType
@@ -151,9 +179,9 @@
 
         private void trackBar1_ValueChanged(object sender, ChangeContrastEventArg e)
         {
-            // With the bar at 2 the label reads "90 ms". The event then carries the bar position
-            // as a byte, unlike the text-box control, which sends its text.
-            label1.Text = values[trackBar1.Value] + " ms";
+            // With the default table and the bar at 2 the label reads "90 ms". The event then
+            // carries the bar position as a byte, unlike the text-box control, which sends its text.
+            UpdateValueLabel();
             if (filtrationChanged != null)
                 filtrationChanged(sender, new ObjectEventArgs(Filtration));
         }
